The price and quantity cell editors ignore the text box inside their up-down when the grid works with the selection. Only NumericUpDownCellEditor passes selection start, length and selected text through to what the user sees, so the three numeric editors do not honour the same contract in a grid. Price and quantity cells should support reading and setting the selection in the same way, acting on the text actually being edited. If an up-down turns out to contain no text box, those two editors should keep behaving as they do today. Existing uses of all three editors must keep compiling.

The comment at the top of the file states the gap outright: only NumericUpDownCellEditor routes the grid's selection reads and writes to the text box in its up-down. The summary above SetBounds in the price editor repeats it from the other side, saying that neither that editor nor the quantity editor overrides the selection members, so whatever iGCellEditorBase does is what the grid gets. Both classes derive straight from iGCellEditorBase. The base class cannot know about a text box nested in a particular control, so the visible text and the selection the grid asks about are probably unrelated.

Take a price cell whose editor shows 125.50, and suppose the grid sets SelectionStart to 0 and SelectionLength to 6, then reads SelectedText. At present all three calls land in iGCellEditorBase, and nothing in this file carries them to the box holding the digits. With the routing in place, the two setters select the six characters in the text box and the read returns 125.50. Likewise, in a quantity cell showing 300 with the caret at the end and nothing selected, SelectionStart reads 3 and SelectionLength reads 0, taken from the box itself.

Both editors need identical behaviour, so I want it in one place instead of three more property overrides written twice. An abstract class between them and iGCellEditorBase does that: it overrides SelectionStart, SelectionLength and SelectedText, and each editor only changes what it derives from. Their names, constructors and control fields stay put, and they are still iGCellEditorBase instances, so code that creates them or hands them to the grid keeps compiling. The new class has to be public, because C# does not let a public class derive from a less accessible one.

The shared class finds the text box through EditControl, which each editor already supplies. The alternative is a field filled by a call from each constructor, but that adds a step a future editor could forget, after which selection would quietly stop working. Looking it up on access costs a short walk over the direct children, and a standard up-down has only its buttons and its edit box there. The accessors perform that walk twice when a box exists, which is negligible for something that happens on user interaction.

The uncertain point is what NumericUpDownPrice and NumericUpDownQty are built from. They are probably ordinary up-downs, whose edit box is a direct child deriving from TextBox, but that still has to be checked. If one of them wraps its up-down in another container, the search finds nothing, because it does not descend into grandchildren. In that case every getter and setter passes to the base member, which is exactly what happens now. So the worst outcome for such a control is no improvement, not a new exception in the middle of an edit.

I leave NumericUpDownCellEditor on its own routing. It already does what is wanted, and moving it onto the shared class would be a refactoring with a risk of altering its behaviour for no gain to the grid user. That does mean two pieces of similar selection code in the file, which I accept for now; folding them together can be judged separately.

Two comments become false and have to follow. The file header must say that every editor routes selection, and that price and quantity use the iGCellEditorBase behaviour when there is no text box. The summary on the price editor's SetBounds describes the old limitation and says nothing about bounds, so it goes altogether. SetBounds itself still assigns suggestedBounds to the control.

A test should create each of the two editors, put known text into the text box found inside its EditControl, set the start and length through the editor, and check that the box reports the same range and SelectedText returns the matching characters. Writing SelectedText should replace just that range. A small subclass whose EditControl is a plain Panel would pin the fallback: reads and writes give the same result as on iGCellEditorBase, without a null reference.

@@ -1,8 +1,8 @@
 /*
  * Adapts numeric up-down controls to the iGrid cell editor contract. Each class builds its control
  * once, returns that same instance from EditControl, and sizes it to the suggested bounds passed
- * to SetBounds. Only NumericUpDownCellEditor also routes the grid's selection reads and writes to
- * the text box inside its up-down.
+ * to SetBounds. Each also routes the grid's selection reads and writes to the text box inside its
+ * up-down; the price and quantity editors use iGCellEditorBase's behaviour when there is none.
  */
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -67,7 +67,47 @@
         }
     }
 
-    public class NumericUpDownPriceCellEditor : iGCellEditorBase
+    /// <summary>
+    /// Routes the grid's selection members to the first text box directly inside EditControl.
+    /// If there is no such text box, iGCellEditorBase's behaviour applies.
+    /// </summary>
+    public abstract class TextPartCellEditorBase : iGCellEditorBase
+    {
+        private TextBox TextPart
+        {
+            get
+            {
+                foreach (Control control in EditControl.Controls)
+                {
+                    if (control is TextBox)
+                    {
+                        return (TextBox)control;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public override int SelectionStart
+        {
+            get { return TextPart != null ? TextPart.SelectionStart : base.SelectionStart; }
+            set { if (TextPart != null) TextPart.SelectionStart = value; else base.SelectionStart = value; }
+        }
+
+        public override int SelectionLength
+        {
+            get { return TextPart != null ? TextPart.SelectionLength : base.SelectionLength; }
+            set { if (TextPart != null) TextPart.SelectionLength = value; else base.SelectionLength = value; }
+        }
+
+        public override string SelectedText
+        {
+            get { return TextPart != null ? TextPart.SelectedText : base.SelectedText; }
+            set { if (TextPart != null) TextPart.SelectedText = value; else base.SelectedText = value; }
+        }
+    }
+
+    public class NumericUpDownPriceCellEditor : TextPartCellEditorBase
     {
         private NumericUpDownPrice fNumericUpDown;
         public NumericUpDownPriceCellEditor()
@@ -83,17 +123,13 @@
             }
         }
 
-        /// <summary>
-        /// Neither this editor nor the quantity editor overrides the selection members, so
-        /// iGCellEditorBase's behaviour applies to them.
-        /// </summary>
         public override void SetBounds(System.Drawing.Rectangle textBounds, System.Drawing.Rectangle suggestedBounds)
         {
             fNumericUpDown.Bounds = suggestedBounds;
         }
     }
 
-    public class NumericUpDownQtyCellEditor : iGCellEditorBase
+    public class NumericUpDownQtyCellEditor : TextPartCellEditorBase
     {
         private NumericUpDownQty fNumericUpDown;
         public NumericUpDownQtyCellEditor()
